The menu's back-key handling and level unlocking are harder to follow than they need to be. Exit detection keeps two fields that always change together. A stored time of 0 doubles as "no press pending", so a back press at exactly time 0 never opens the quit window. The whole branch is one nested block with the 2-second window written as a bare number. Level unlocking also repeats the same button setup twice, differing only in sprite. The goal is a simpler, less redundant version that behaves the same in every normal case.

Two parts of this class carry the same kind of clutter. Both are small enough to tidy in one pass, so I keep the scope to them and leave scene loading and the URL buttons alone.

Exit detection runs every frame from Update. When Escape is pressed and AMenu.exit_ctr is off, it checks CountDown == 0. On the first press it stores Time.time in CountDown, sets IsTiming and shows the toast. Any other value of CountDown means a press is pending, so the game quits. A second check later in the same method closes the window once Time.time - CountDown > 2, setting CountDown back to 0 and IsTiming to false. The two fields are only ever assigned together. A non-zero CountDown means IsTiming is true and the reverse holds as well, except in one case. That case is a press whose Time.time is exactly 0: IsTiming becomes true while CountDown stays 0. That is the weak spot in using 0 as a sentinel, and it is also why one of the two fields is redundant.

I make IsTiming the only record of whether a press is pending, and keep CountDown purely as the timestamp of that press. The quit decision then reads "if the window is open, quit; otherwise open it". The expiry check only has to clear IsTiming, because nothing reads CountDown while IsTiming is false. I considered the opposite direction, dropping IsTiming and keeping CountDown with a negative sentinel. That still hides state inside a float, and the field's own comment already calls IsTiming the flag for the open window, so the flag is the natural owner.

Take the example the existing comment gives: a press at 10.0 s and another at 11.5 s. Today the first press finds CountDown == 0, stores 10.0 and shows the toast. At 11.5 the difference is 1.5, which is not greater than 2, so the window is still open. The second press sees a non-zero CountDown and quits. Under the new lines the first press finds IsTiming false, stores 10.0, sets IsTiming and shows the toast. The second press finds IsTiming still true and quits. The result is the same.

With presses at 10.0 s and 12.5 s, the window closes on the first frame where the difference exceeds 2. The second press then counts as a first press again in both versions and shows the toast once more.

The one behavioural difference is the press at Time.time 0. Today a second press within two seconds would still find CountDown == 0, so it would be treated as a first press and show the toast again instead of quitting. With the flag as the only state, that second press quits, as the comment describes. I accept this because it removes an inconsistency rather than changing intended behaviour, and the task calls it out.

I also split the press handling into its own method and use early returns for the exit_ctr branch and the quit branch. This removes the two-level if/else nesting. The exit_ctr path still only calls AMenu.mInstance.showExit() and does not touch the timing fields, as it does now. The bare 2 becomes a named constant. Its value stays 2 seconds, and the comparison stays strictly greater-than, so a second press at exactly 2.0 s after the first still counts as inside the window. The Chinese comment on the expiry block mentions 2s. That is still true, so I leave it. I do update the English comment above the check and the doc comment on CountDown, which would otherwise still claim that 0 means no press is pending.

The method name EixtDetection is private and called from Update. I keep the misspelling as it is, because renaming it is not part of this change.

In OpenLevels, each unlocked button in the loop sets interactable and the lvl_completed sprite. The code after the loop then repeats the same two statements on lvl_buttons[PlayerData.highestLevel - 1] with lvl_opened, writing that index expression twice. A small private helper that takes an index and a sprite covers both places. The lock image and text toggles stay in the loop only, as today, because the "opened" button does not touch them.

I keep the order in OpenLevels exactly as it is. The loop bound is read before highestLevel is raised from 0 to 1. If the raise moved earlier, a highest level of 0 would run the loop once and reveal the text and hide the lock on button 0, which it does not do now. So with highestLevel 0 the loop still runs zero times and button 0 becomes interactable with the opened sprite. With highestLevel 3, buttons 0 to 2 get the completed sprite and button 2 is then switched to the opened one. The existing comment about that case stays accurate. I also keep the odd `highestLevel - 1 < 0` test as written rather than turning it into a clamp, since a clamp would change what a negative stored value does.

A test should pin down the two-press timing. A press at 10.0 and one at 11.5 quits. A press at 10.0 and one at 12.5 shows the toast twice without quitting. With exit_ctr on, only showExit is called. A test should also pin down the OpenLevels results for highestLevel 0 and 3, checking which buttons are interactable and which sprite each has.

@@ -29,9 +29,13 @@
     /// </summary>
     private bool IsTiming;//是否正在计时
     /// <summary>
-    /// Holds the Time.time of the first back press; 0 means no press is pending.
+    /// Holds the Time.time of the first back press; only meaningful while IsTiming is set.
     /// </summary>
     private float CountDown;//计时的具体值
+    /// <summary>
+    /// Seconds within which a second back press quits the game.
+    /// </summary>
+    private const float ExitWindow = 2f;
    
 
     public void SetGameRegimeFree()
@@ -82,17 +86,20 @@
         // lines then mark button 2 as the open one.
         for (int i = 0; i < highLevel; i++)
         {
-            lvl_buttons[i].interactable = true;
-            lvl_buttons[i].GetComponent<Image>().sprite = lvl_completed;
+            SetLevelButton(i, lvl_completed);
             levelLockImages[i].enabled = false;
             lvlText[i].SetActive(true);
         }
         // A stored highest level of 0 is raised to 1, so the index below is 0, not -1.
         if (PlayerData.highestLevel - 1 < 0)
             PlayerData.highestLevel += 1;
-        lvl_buttons[PlayerData.highestLevel - 1].interactable = true;
-        lvl_buttons[PlayerData.highestLevel - 1].GetComponent<Image>().sprite = lvl_opened;
+        SetLevelButton(PlayerData.highestLevel - 1, lvl_opened);
+    }
 
+    private void SetLevelButton(int index, Sprite sprite)
+    {
+        lvl_buttons[index].interactable = true;
+        lvl_buttons[index].GetComponent<Image>().sprite = sprite;
     }
 
     public void LoadLevel(int lvl)
@@ -138,36 +145,33 @@
         //Если点击了安卓机返回按键
         //点击退出键退出程序
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (AMenu.exit_ctr)
-            {
-                //账号id开启了退出插屏
-                AMenu.mInstance.showExit();
-            }
-            else
-            {
-                // The first press records the time and shows a toast, and a second press while
-                // CountDown is non-zero quits.
-                if (CountDown == 0)
-                {
-                    CountDown = Time.time;
-                    IsTiming = true;
-                    AMenu.showToast("再次点击返回键退出游戏");
-                }
-                else
-                {
-                    Application.Quit();
-                }
-            }
-
-        }
-        // A press at 10.0 s followed by one at 11.5 s quits; once more than 2 s pass, CountDown
-        // resets and the next press counts as a first one again.
-        if (IsTiming && (Time.time - CountDown > 2))
+            OnBackPressed();
+        // A press at 10.0 s followed by one at 11.5 s quits; once more than ExitWindow seconds
+        // pass, the window closes and the next press counts as a first one again.
+        if (IsTiming && (Time.time - CountDown > ExitWindow))
         {
             //判定为2s后出现提示时，两次点击有效
-            CountDown = 0;
             IsTiming = false;
         }
     }
+
+    private void OnBackPressed()
+    {
+        if (AMenu.exit_ctr)
+        {
+            //账号id开启了退出插屏
+            AMenu.mInstance.showExit();
+            return;
+        }
+        // The first press records the time and shows a toast, and a second press while the
+        // window is open quits.
+        if (IsTiming)
+        {
+            Application.Quit();
+            return;
+        }
+        CountDown = Time.time;
+        IsTiming = true;
+        AMenu.showToast("再次点击返回键退出游戏");
+    }
 }
